The hosted Exchange organization always answers yes when asked whether it supports address book, managed folder, sharing, role assignment, retention, mobile device or OWA policies, or Unified Messaging. A tenant that lacks one of these has no way to say so, and callers go on offering something the tenant cannot use. Make it possible to state, for a given organization object, which kinds its tenant does not offer, and have each support check answer accordingly. An organization for which nothing is stated must keep reporting everything as supported. A value naming no known kind should be rejected.

The eight support checks on this class are constants. AreAddressBookPoliciesSupported, AreManagedFolderMailboxPoliciesSupported, AreSharingPoliciesSupported, AreRoleAssignmentPoliciesSupported, AreRetentionPoliciesSupported, AreMobileDevicesMailboxPoliciesSupported, AreOwaMailboxPoliciesSupported and IsUnifiedMessagingSupported each consist of a single return true. No state feeds into them, so two organization objects for two very different tenants give exactly the same eight answers.

That is a fair default for a hosted service, but it is not always right. What a tenant can use probably depends on its plan and on what the service still offers, and older features such as managed folders or Unified Messaging are the likeliest to be absent. The methods are phrased as questions about this organization, yet the organization has nowhere to record a different answer. That missing piece of state is the whole cause; the checks themselves are in the right place.

I do not want to change any of the constants outright. Turning managed folders off for everyone, for example, would swap one fixed assumption for another and would alter what existing callers get. The class cannot work out by itself what a tenant offers, so the knowledge has to come from whoever creates or configures the object. What I need here is a way to accept that knowledge and a default that leaves today's answers alone.

For the shape of it, eight separate boolean properties would work but would be bulky and awkward to pass around as one fact about a tenant. A flags enum, PolicyKinds, with one bit per support check, fits better: a caller can combine kinds in a single value and the checks all reduce to the same bit test. I nest the enum in the organization class, since it only describes what these checks can be told, and that also keeps a rather general name out of the namespace.

The direction of the option matters more than it first appears. I could store the kinds that are supported, or the ones that are not. The comment on the tenant field says it is set in PreInit from the builder, and the hook style suggests the base constructor drives that step. If the base constructor also asks one of the support checks, it does so before anything in this class's constructor body has run. Storing the unavailable kinds means the untouched field is None, and None means everything is supported, so any such early call gets the same true it gets now.

The same ordering argues against a constructor parameter. Its value could only be assigned after the base constructor returns, so it would look as if it governed construction while in fact it did not. A settable property, UnavailablePolicyKinds, is honest about when it takes effect, and it works equally well after either way of constructing the object. The builder creates the organization with new O365ExchangeOrganization(this), and that call stays valid and yields an object with nothing marked unavailable.

Take an organization whose tenant has neither managed folders nor Unified Messaging. At present AreManagedFolderMailboxPoliciesSupported and IsUnifiedMessagingSupported both return true and nothing can be done about it. With the option, the caller sets UnavailablePolicyKinds to ManagedFolder combined with UnifiedMessaging, which is 0x02 and 0x80, so the stored value is 0x82. Testing 0x82 against 0x02 leaves 0x02, which is not None, so the managed folder check returns false. The Unified Messaging check leaves 0x80 and returns false as well.

On that same object AreSharingPoliciesSupported tests 0x82 against 0x04. No bit is shared, the result is None and the check still returns true, as it does now. An organization where the property is never set holds zero, so every one of the eight tests comes out as None and all eight checks return true. Those two cases are what I want to protect most: naming one kind must not disturb another, and naming none must change nothing.

Unified Messaging deserves one flag rather than two. It covers dial plans as well as UM mailbox policies, but there is only one question about it, IsUnifiedMessagingSupported. Splitting it would create a state where one half is unavailable and the single check has no sensible answer. I say in the enum's comment that the flag covers both, so nobody goes looking for a dial plan flag.

An enum property in C# accepts any integer that is cast to it. If someone passes 0x100, no check would ever look at that bit, and the caller would believe something had been switched off when it had not. So the setter compares the value with All and throws ArgumentOutOfRangeException when a stray bit is present, before the field is touched, which leaves the earlier setting in force. Passing None is legitimate and restores the full set, and passing All makes every check return false.

There is a limit I want to state plainly in the property's remarks. Marking a kind as unavailable changes the answers of the support checks and nothing else. If the organization was built with retention policies and Retention is then marked, the setter does not drop them. Filtering them would mean deciding what happens to objects that already refer to those policies, which is a separate question. It still has to be checked whether the base class consults the support checks once during construction and remembers the result, because such a remembered answer would not follow the property.

Each of the eight checks then calls one small private method, IsPolicyKindAvailable, with its own flag. The bit test lives in one place, so there is no risk of one check having it inverted. The mistake that remains possible is pairing a check with the wrong flag, which is why I keep the flag names close to the method names and add a returns line to each check saying when it answers false. The class summary also needs mending, since it currently promises that every policy kind is reported as supported.

The rest of the program should not notice until it opts in. The converters that compare an associated tenant's Id with the organization's Tenant.Id rely on the tenant reference, and the option does not touch that field. The signatures of the support checks stay as they are, so anything calling them through the base type keeps compiling and, without the property being set, keeps getting true.

A test should first build an organization, leave the property alone and assert that all eight checks return true. Then, for each single flag, it should set only that one and assert that exactly its own check returns false while the other seven stay true; that catches any crossed pairing. I would add a combined value such as 0x82, All, and a reset to None afterwards. Finally, casting 0x100 should throw, and the checks should still reflect whatever was set before the failed assignment.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Exchange organization backed by a single hosted tenant; every policy kind is reported as
-    /// supported and the server version list holds only the hosted value.
+    /// supported unless it is listed in UnavailablePolicyKinds, and the server version list holds
+    /// only the hosted value.
     /// </summary>
     class O365ExchangeOrganization : ExchangeOrganization
     {
@@ -22,6 +23,71 @@
         /// assigned before either is used.
         /// </summary>
         private O365Tenant tenant;
+
+        /// <summary>
+        /// Stays None until a caller sets it, so a support check made during construction sees
+        /// every policy kind as supported.
+        /// </summary>
+        private PolicyKinds unavailablePolicyKinds;
+
+        /// <summary>
+        /// Policy kinds that a hosted tenant can lack, one for each support check. Values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum PolicyKinds
+        {
+            /// <summary>
+            /// No policy kind.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// Address Book Policies.
+            /// </summary>
+            AddressBook = 0x01,
+
+            /// <summary>
+            /// Managed Folder Mailbox Policies.
+            /// </summary>
+            ManagedFolder = 0x02,
+
+            /// <summary>
+            /// Sharing Policies.
+            /// </summary>
+            Sharing = 0x04,
+
+            /// <summary>
+            /// Role Assignment Policies.
+            /// </summary>
+            RoleAssignment = 0x08,
+
+            /// <summary>
+            /// Retention Policies.
+            /// </summary>
+            Retention = 0x10,
+
+            /// <summary>
+            /// Mobile Devices Mailbox Policies.
+            /// </summary>
+            MobileDevices = 0x20,
+
+            /// <summary>
+            /// OWA Mailbox Policies.
+            /// </summary>
+            OwaMailbox = 0x40,
+
+            /// <summary>
+            /// Unified Messaging, which covers both dial plans and UM mailbox policies.
+            /// </summary>
+            UnifiedMessaging = 0x80,
+
+            /// <summary>
+            /// Every policy kind.
+            /// </summary>
+            All = AddressBook | ManagedFolder | Sharing | RoleAssignment | Retention |
+                MobileDevices | OwaMailbox | UnifiedMessaging
+        }
 
         /// <summary>
         /// Builds the organization without any policy builder lists.
@@ -86,57 +152,64 @@
         /// <summary>
         /// Gets a value indicating whether an Exchange Server Organization has Address Book Policies (Address Lists)
         /// </summary>        
+        /// <returns>False if UnavailablePolicyKinds contains AddressBook; otherwise, true.</returns>
         public override bool AreAddressBookPoliciesSupported()
         {
-            return true;
+            return IsPolicyKindAvailable(PolicyKinds.AddressBook);
         }
 
         /// <summary>
         /// Gets a value indicating whether an Exchange Server Organization has Managed Folder Mailbox Policies
         /// </summary>        
+        /// <returns>False if UnavailablePolicyKinds contains ManagedFolder; otherwise, true.</returns>
         public override bool AreManagedFolderMailboxPoliciesSupported()
         {
-            return true;
+            return IsPolicyKindAvailable(PolicyKinds.ManagedFolder);
         }
 
         /// <summary>
         /// Gets a value indicating whether an Exchange Server Organization has Sharing Policies
         /// </summary>        
+        /// <returns>False if UnavailablePolicyKinds contains Sharing; otherwise, true.</returns>
         public override bool AreSharingPoliciesSupported()
         {
-            return true;
+            return IsPolicyKindAvailable(PolicyKinds.Sharing);
         }
 
         /// <summary>
         /// Gets a value indicating whether an Exchange Server Organization has Role Assignment Policies.
         /// </summary>        
+        /// <returns>False if UnavailablePolicyKinds contains RoleAssignment; otherwise, true.</returns>
         public override bool AreRoleAssignmentPoliciesSupported()
         {
-            return true;
+            return IsPolicyKindAvailable(PolicyKinds.RoleAssignment);
         }
 
         /// <summary>
         /// Gets a value indicating whether an Exchange Server Organization has Retention Policies.
         /// </summary>        
+        /// <returns>False if UnavailablePolicyKinds contains Retention; otherwise, true.</returns>
         public override bool AreRetentionPoliciesSupported()
         {
-            return true;
+            return IsPolicyKindAvailable(PolicyKinds.Retention);
         }
 
         /// <summary>
         /// Gets a value indicating whether an Exchange Server Organization has Mobile Devices Mailbox Policies.
         /// </summary>        
+        /// <returns>False if UnavailablePolicyKinds contains MobileDevices; otherwise, true.</returns>
         public override bool AreMobileDevicesMailboxPoliciesSupported()
         {
-            return true;
+            return IsPolicyKindAvailable(PolicyKinds.MobileDevices);
         }
 
         /// <summary>
         /// Gets a value indicating whether an Exchange Server Organization has OWA Mailbox Policies.
         /// </summary>        
+        /// <returns>False if UnavailablePolicyKinds contains OwaMailbox; otherwise, true.</returns>
         public override bool AreOwaMailboxPoliciesSupported()
         {
-            return true;
+            return IsPolicyKindAvailable(PolicyKinds.OwaMailbox);
         }
 
         /// <summary>
@@ -152,9 +225,44 @@
         /// <summary>
         /// Indicates whether the Exchange supports Unified Messaging policies.
         /// </summary>
+        /// <returns>False if UnavailablePolicyKinds contains UnifiedMessaging; otherwise, true.</returns>
         public override bool IsUnifiedMessagingSupported()
         {
-            return true;
+            return IsPolicyKindAvailable(PolicyKinds.UnifiedMessaging);
+        }
+
+        /// <summary>
+        /// Gets or sets the policy kinds that the hosted tenant does not offer. None by default,
+        /// in which case every kind is reported as supported.
+        /// </summary>
+        /// <remarks>
+        /// Changes only the answers of the support checks, not any policies that the organization
+        /// already holds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that stands for no policy kind.
+        /// </exception>
+        public PolicyKinds UnavailablePolicyKinds
+        {
+            get { return unavailablePolicyKinds; }
+            set
+            {
+                if ((value & ~PolicyKinds.All) != PolicyKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value contains an unknown policy kind.");
+                }
+
+                unavailablePolicyKinds = value;
+            }
+        }
+
+        /// <summary>
+        /// Expects a single policy kind, not a combination.
+        /// </summary>
+        private bool IsPolicyKindAvailable(PolicyKinds kind)
+        {
+            return (unavailablePolicyKinds & kind) == PolicyKinds.None;
         }
 
         /// <summary>
